Auto numbering in the copy dialog can leave the groups half-changed. If the first group's Bià is not a number, the surplus groups are already deleted. If the last group's first BàiáNè has no "-", or a new code is too long for its padding, the kept groups' Bià values are already rewritten, and some new groups may already be appended. The user only sees a raw exception text. Auto numbering should be all or nothing: either every group is numbered, or the groups stay exactly as they were and the message says which group caused the problem.

AutoNum works straight on CopyItems, the collection the grid is bound to and the one Confrim later passes to the caller. It changes that collection in three steps. First it removes groups beyond the requested count. Then it parses CopyItems[0][0].Bià and rewrites the first item's Bià in every remaining group. Finally it appends new groups one by one, each built from the group just before it. All of this sits inside one try whose catch pushes "自动编号失败：" plus the exception message. The catch does nothing to undo the steps that already ran.

Several failures can happen after the collection has started to change. If Bià is not numeric, int.Parse throws after the surplus groups are gone. If the last existing group's first BàiáNè has no "-", IndexOf returns -1 and Substring(0, -1) throws, but by then every kept group's Bià has been rewritten. If the hexadecimal code grows longer than numberPad, new string(numberPad[0], negative) throws, possibly after several new groups were already added. Each case leaves the grid in a state the user never asked for. Confrim would then hand that state to the caller. In the caller, the dialog is opened with a groups collection and a callback that receives the same collection, so a half-numbered list would flow back into the main view.

My fix is to split AutoNum into a planning phase and an applying phase. Planning reads CopyItems but never writes to it. It works out the new Bià value for every kept group and builds every new group into a local list. Only when planning finishes does the method remove surplus groups, assign the planned Bià values and append the planned groups. Any failure during planning, whether one of the checks I add or an unexpected exception caught by the existing catch, now happens before the first write, so the collection stays as it was. The applying phase only does RemoveAt, property assignment and Add, which should not fail in normal use.

I considered taking a snapshot of the groups and restoring it in the catch. That would need a deep copy of CopyItem, which has many properties defined elsewhere that I would have to copy by hand, and it would still briefly show the broken state in the bound grid. Planning first needs no copy of any item, and the grid only ever sees the final result.

The kept count is Math.Min(CopyItems.Count, count). This matches the old code, which measured n after removal. Planned Bià for group g is baseBia + (kept - 1 - g) * step, the same countdown the old loop produced with n going from the group count down to 1. The first group gets the highest value and the last gets baseBia. Overflow still wraps exactly as before, because the arithmetic is unchanged.

The new-group loop stays where it is, with the same `if (CopyItems.Count < count)` guard and `for (int i = CopyItems.Count; ...)` header. During planning CopyItems.Count is still the original count, and when that count is below the requested one it equals kept, so i has the same values as before. That matters because i feeds start + i in the hexadecimal code. What changes is the model. The old loop read CopyItems[i - 1], which after the first append was the group it had just added. Now the first new group is modelled on CopyItems[i - 1], the last existing group, and each later one on the last entry of the planned list. So the chain of models is the same as before.

For the planned list I use a plain List of BindableCollection<CopyItem>. It is never bound, so it does not need change notifications. This needs a System.Collections.Generic import. When applying, I append the planned groups with Add in a loop rather than AddRange. That keeps the same per-group notifications the grid got before.

I add explicit checks for the failures that can be predicted, with messages that name the group. Kept groups without rows are checked first, because both the Bià rewrite and the model lookup read [0]. Bià is read with int.TryParse, so a non-numeric or too-large value gives "第1组首行的Bià不是数字" instead of a FormatException text. For valid values TryParse and Parse accept the same input, so the base value does not change. A missing "-" is reported against group i, which is the model's position in one-based counting. Only an existing group can lack the "-", because every planned group's BàiáNè is built as BiaoTou + newNo + "-" + Name. A null BàiáNè is treated as missing the "-" instead of throwing a NullReferenceException.

For the padding, I check before building the pad string whether newCode is longer than numberPad, and whether numberPad is null. This covers an empty numberPad too, since newCode always has at least one character. The message names the new group's number and its code. When the lengths are equal the original padding line builds an empty pad from numberPad[0], which is safe because numberPad is then not empty, so that line stays as it is. numberPad is probably a string, given how it is indexed and measured.

First example: three groups, the first Bià "10", step 1, count 5, and the third group's first BàiáNè "ABC" without a dash. Today the three Bià values become "12", "11", "10". Then Substring throws, the user sees the ArgumentOutOfRange text, and no group is added but the Bià values stay rewritten. Under the new lines the user sees "自动编号失败：第3组首行的BàiáNè缺少"-"". All three Bià values keep whatever they had, and there are still three groups.

Second example: five groups, the first Bià "abc", count 2. Today groups three to five are removed before int.Parse throws, so the user loses three groups and gets a format error. Under the new lines the TryParse check reports the Bià problem and all five groups remain. With a valid Bià "10" and step 2, the two kept groups get "12" and "10", and groups three to five are removed, just as today.

Some things still fail as before, through the catch. A non-numeric count or step still fails before anything changes. A start beyond beforeStr's length still throws from Substring, and a null BàiáNè on a later row still throws in Replace. Because those calls now sit inside planning, they no longer leave partial changes. The successful path builds exactly the same CopyItem values as before, with the same BindingType, WeizhiHanshu and Row, since the initializer and the rowIndex logic stay untouched. The comments that described the old partial behaviour (groups added so far kept, the string constructor throwing) become false, so I rewrite them. I also extend the summary at the top of the file to say that AutoNum changes nothing unless every group can be numbered.

A test should fill CopyItems with groups whose last first BàiáNè lacks a "-", call AutoNum with a larger count, and assert that the group count and every Bià are unchanged. It should also cover a non-numeric first Bià with a smaller count and assert that no group was removed. It should cover a numberPad too short for start + i and assert that no new group appears. Finally, a successful run should give the same Bià countdown and the same new BàiáNè values the old code produced.

@@ -2,7 +2,8 @@
  * Edits a list of copy groups in a dialog, each group being a collection of CopyItem rows, with
  * EditGrid bound straight to the caller's collection so edits happen in place. AutoNum resizes the
  * group list to a requested count between 1 and 30. It rewrites the first item's Bià in each kept
- * group and builds new groups from the previous group's rows with rebuilt BàiáNè values. Confrim
+ * group and builds new groups from the previous group's rows with rebuilt BàiáNè values, working
+ * everything out first so that a failure reports the problem and leaves every group as it was. Confrim
  * hands that same collection to the Copy callback and closes; Cancel and the title close button
  * close without calling it, though grid edits already made stay in the collection.
  */
@@ -12,6 +13,7 @@
 using Form.Model;
 using System.Windows.Threading;
 using System;
+using System.Collections.Generic;
 using HandyControl.Controls;
 
 namespace Form.Page.MultCopy
@@ -111,37 +113,56 @@
                 // With no groups there is no row to model new groups on, so nothing happens.
                 if (CopyItems.Count != 0)
                 {
-                    // Groups beyond the requested count are removed from the end.
-                    for (int i = CopyItems.Count; i > count; i--)
-                    {
-                        CopyItems.RemoveAt(i - 1);
-                    }
-
-                    int n = CopyItems.Count;
-
-                    // Each group's first item gets the first group's first Bià plus (n - 1) *
-                    // step, with n counting down from the group count to 1. CopyItems[0][0].Bià is
-                    // read once, before the first pass sets it.
-                    int baseBia = int.Parse(CopyItems[0][0].Bià);
-                    foreach (var group in CopyItems)
-                    {
-                        group[0].Bià = (baseBia + (n - 1) * step).ToString();
-                        n--;
-                    }
+                    // Nothing in CopyItems changes until every group has been worked out, so a
+                    // failure at any step leaves all groups exactly as they were.
+                    int kept = Math.Min(CopyItems.Count, count);
+
+                    for (int g = 0; g < kept; g++)
+                    {
+                        if (CopyItems[g].Count == 0)
+                        {
+                            Message.PushAsync($"自动编号失败：第{g + 1}组没有行");
+                            return;
+                        }
+                    }
+
+                    if (!int.TryParse(CopyItems[0][0].Bià, out int baseBia))
+                    {
+                        Message.PushAsync("自动编号失败：第1组首行的Bià不是数字");
+                        return;
+                    }
+
+                    // Each kept group's first item will get the first group's first Bià plus
+                    // (n - 1) * step, with n counting down from the kept group count to 1.
+                    var plannedBias = new string[kept];
+                    for (int g = 0; g < kept; g++)
+                    {
+                        plannedBias[g] = (baseBia + (kept - 1 - g) * step).ToString();
+                    }
+
+                    var plannedGroups = new List<BindableCollection<CopyItem>>();
 
                     if (CopyItems.Count < count)
                     {
-                        // New groups are appended one at a time, each modelled on the group just
-                        // before it, so i - 1 always points at an existing group.
+                        // New groups are planned one at a time, each modelled on the group just
+                        // before it: the last existing group for the first one, then the group
+                        // planned just before. None of them is added to CopyItems yet.
                         for (int i = CopyItems.Count; i < count; i++)
                         {
-                            // The previous group's first BàiáNè is split at its first "-":
-                            // beforeStr is the text before it, and idStr everything after it.
-                            // Without a "-", IndexOf gives -1, Substring throws, and the catch
-                            // stops the loop with the groups added so far kept.
-                            var index = CopyItems[i - 1][0].BàiáNè.IndexOf("-");
-                            var beforeStr = CopyItems[i - 1][0].BàiáNè.Substring(0, index);
-                            var idStr = CopyItems[i - 1][0].BàiáNè.Substring(index + 1);
+                            var model = plannedGroups.Count == 0 ? CopyItems[i - 1] : plannedGroups[plannedGroups.Count - 1];
+
+                            // The model's first BàiáNè is split at its first "-": beforeStr is the
+                            // text before it, and idStr everything after it. Without a "-" the
+                            // problem is reported and nothing has changed.
+                            var firstName = model[0].BàiáNè;
+                            var index = firstName == null ? -1 : firstName.IndexOf("-");
+                            if (index < 0)
+                            {
+                                Message.PushAsync($"自动编号失败：第{i}组首行的BàiáNè缺少\"-\"");
+                                return;
+                            }
+                            var beforeStr = firstName.Substring(0, index);
+                            var idStr = firstName.Substring(index + 1);
 
 
                             ItemPinlian itemPinlian = new ItemPinlian
@@ -151,7 +172,7 @@
                                 Sheets = new BindableCollection<Sheet>()
                             };
 
-                            foreach (var item in CopyItems[i - 1])
+                            foreach (var item in model)
                             {
                                 Sheet sheet = new Sheet()
                                 {
@@ -168,9 +189,14 @@
                             var numberPad = ItemValueHelper.TitleIndex(beforeStr, out int start);
                             // The code is start + i in hexadecimal, left-padded with numberPad's first
                             // character to numberPad's length. For example, numberPad "000" and start + i = 26
-                            // give "1a" plus one pad, "01a". A code longer than numberPad makes the pad
-                            // count negative, and the string constructor throws.
+                            // give "1a" plus one pad, "01a". A code longer than numberPad cannot be
+                            // padded, so it is reported and nothing has changed.
                             var newCode = Convert.ToString(start + i, 16);
+                            if (numberPad == null || newCode.Length > numberPad.Length)
+                            {
+                                Message.PushAsync($"自动编号失败：第{i + 1}组的编号{newCode}超出位数");
+                                return;
+                            }
                             var padding = new string(numberPad[0], numberPad.Length - newCode.Length);
                             var newNo = $"{beforeStr.Substring(0, start)}{padding}{newCode}";
                             var newName = $"{newNo}-{itemPinlian.Name}";
@@ -224,9 +250,25 @@
 
                                 rowIndex += 1;
                             }
-                            CopyItems.Add(newGroup);
+                            plannedGroups.Add(newGroup);
 
                         }
+                    }
+
+                    // Only now does CopyItems change: groups beyond the requested count are
+                    // removed from the end, the kept first items get their planned Bià, and the
+                    // planned groups are appended in order.
+                    for (int i = CopyItems.Count; i > count; i--)
+                    {
+                        CopyItems.RemoveAt(i - 1);
+                    }
+                    for (int g = 0; g < kept; g++)
+                    {
+                        CopyItems[g][0].Bià = plannedBias[g];
+                    }
+                    foreach (var group in plannedGroups)
+                    {
+                        CopyItems.Add(group);
                     }
                 }
             }
